PMT generation can quietly lose descriptors of an elementary stream. When an entry does not fit, the table still goes out with some of them missing, and only an attached debugger notices. An entry that fits in an empty section should always be written whole and stay within the section limit, even without descriptors. One too large for any section should fail with an error stating the PID and sizes, because receivers depend on complete entries.

There are two passes over a stream's descriptors and they disagree about what fits. The pre-pass counts a descriptor as long as the bytes before it stay within byte 1020, so it looks at where a descriptor starts. The write loop stops when PayloadEnd plus the descriptor's length exceeds MaxPayloadSize - 6, so it looks at where the descriptor ends. A last descriptor that starts in time but ends too late is counted as fitting, no new section opens, and the write loop then drops it. The only reaction is Debugger.Break(), which tells the caller nothing, and generation simply carries on.

Take an entry at offset 900 with two 60-byte descriptors, 129 bytes in all with the 5 fixed bytes and two header bytes each. Today the pre-pass checks 905 and 967, counts both and stays in the section. The write loop puts the first one in, then finds 967 + 60 = 1027, above 1018, and leaves with one of two written. If the decision uses the whole entry, 900 + 129 = 1029 is past 1020, a new section opens, and both descriptors go in from offset 12.

So I let the pre-pass add up the full entry without stopping early, and compare its end with byte 1020. That also makes the existing comparison with MaxSectionPayloadSize honest, since a sum that stops halfway can understate the entry. Only throwing in place of Debugger.Break() would be smaller, but it would reject the 129-byte entry above, which a fresh section holds easily. Splitting one stream's descriptors over two sections is no better, as it would change what an entry means.

What remains is an entry over 1008 bytes, which no section can take. Five 250-byte descriptors need 5 + 5 * 252 = 1265 bytes. In an empty section today, three are written and two vanish. With the new lines the write loop still stops after three, but the check behind it throws an InvalidOperationException giving the PID, 1265 needed, 1008 available, and 3 of 5 descriptors. I prefer that to a truncated table. The muxer registers its streams through AddEs and then calls GeneratePMTSections, so the exception surfaces there; whether anything above it handles that still has to be checked.

A stream without descriptors changes too. At present its count of zero is never below zero, so it never opens a section: at offset 1018 its 5 bytes run to 1023. Now it moves to a new section, while at offset 1015 it ends exactly on 1020 and stays. Tests should pin both offsets, the 129-byte entry arriving whole in a second section, an entry of exactly 1008 bytes being accepted, and the 1265-byte entry throwing with its PID in the message. Entries that already end within byte 1020 should produce the same sections as before.

@@ -132,24 +132,16 @@
                 // Every stream entry starts with 5 fixed bytes: the type, two PID bytes and two
                 // info length bytes.
                 int nextEsLength = 5;
-                int nextEsDescriptors = 0;
                 foreach ( PsiDescriptor descriptor in es.Descriptors )
                 {
-                    // This pre-pass counts how many descriptors fit. A descriptor is counted while
-                    // the bytes before it stay within byte 1020; the loop breaks at the first one
-                    // that starts beyond that.
-                    if ( ( nextOffset + nextEsLength ) > ( MaxPayloadSize - 4 ) )
-                    {
-                        break;
-                    }
+                    // This pre-pass adds up the whole entry, so the check below sees its full size.
                     nextEsLength += ( descriptor.Length + 2 );
-                    nextEsDescriptors++;
-                }
-                // A new section opens only when three things hold: some descriptors would not fit;
-                // the current section already holds more than its 12 header bytes; and the whole
-                // entry fits in an empty section (at most 1008 bytes). An entry larger than 1008
-                // is therefore written into the current section.
-                if ( ( nextEsDescriptors < es.Descriptors.Count ) &&
+                }
+                // A new section opens only when three things hold: the whole entry would end past
+                // byte 1020 of the current section; that section already holds more than its 12
+                // header bytes; and the whole entry fits in an empty section (at most 1008 bytes).
+                // An entry larger than 1008 fits nowhere and is rejected after the write loop.
+                if ( ( ( nextOffset + nextEsLength ) > ( MaxPayloadSize - 4 ) ) &&
                     ( nextOffset != 12 ) &&
                     ( nextEsLength <= MaxSectionPayloadSize ) )
                 {
@@ -182,11 +174,12 @@
                 section.PayloadEnd += 5;
                 section.Length += 5;
 
-                nextEsDescriptors = 0;
+                int nextEsDescriptors = 0;
                 foreach ( PsiDescriptor descriptor in es.Descriptors )
                 {
-                    // Descriptors that would end past byte 1018 are not written, and the loop
-                    // stops there.
+                    // A descriptor, with its tag and length bytes, must end within byte 1020. Only
+                    // an entry too large for any section reaches this limit; the loop stops there
+                    // and the check after it rejects the entry.
                     if ( ( section.PayloadEnd + descriptor.Length ) > ( MaxPayloadSize - 6 ) )
                     {
                         break;
@@ -201,7 +194,10 @@
                 }
                 if ( nextEsDescriptors != es.Descriptors.Count )
                 {
-                    System.Diagnostics.Debugger.Break();
+                    throw new System.InvalidOperationException( string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture ,
+                        "PMT entry for PID {0} needs {1} bytes, but a section holds at most {2}; only {3} of {4} descriptors fit." ,
+                        es.PId , nextEsLength , MaxSectionPayloadSize , nextEsDescriptors , es.Descriptors.Count ) );
                 }
                 // The info length counts only the descriptor bytes after the 5 fixed bytes. For
                 // example, an ID3 stream with one 13-byte descriptor spans 5 + 15 bytes, so 15 is
